In the trap battle guide, the arrows that mark the way to the end point never go away. Arrows the player has already passed stay on the ground. They also stay after the arrival message, and a newly computed path lays its arrows over the old ones. The final arrow can also be hidden although it points somewhere useful. The trail should show only the way still ahead: passed arrows disappear, arriving or leaving the trap battle ends the guide completely, a new path starts a fresh one, and every arrow with a real direction is shown.

The arrows are a one-way affair today. OnGuidePathComputComplete walks the computed path, calls InstanceArrow at each chosen point and keeps the result only in a local variable, which the next pass overwrites. Once the method is done, nothing holds a reference to any arrow, so no later code can take one away. That is the root of the problem: the model knows how to start a trail, but it has no memory of the trail it started.

The consequences show in the movement handler. PlayerMove looks at the distance to m_Machine and then at the distance to endPoint, and neither check touches the arrows. When the player comes within 8 units of endPoint, the arrival message appears and the RoleMove listener is dropped, yet the arrows keep pointing at a place the player has reached. The comment there also says outright that the RoleCreate listener stays registered, so the guide is only half finished at that moment.

Restarting has the same gap. Nothing at the top of OnGuidePathComputComplete deals with an earlier path. If a second path is computed in the same scene, its arrows go down on top of the first set, and two trails that may lead to different end points look equally valid. m_Machine also carries over, so the search through existing characters begins with a candidate and a distance measured during the earlier guide rather than with a clean slate.

The remaining flaw is how the last arrow is hidden. The loop places an arrow even when the path runs out before a full step, and in that case nextPt is still the zero vector. Afterwards the code tries to recognise that arrow by testing whether its local y angle is 0. But 0 is a perfectly good heading. The right axis is set to the negated step, so a last step towards negative x asks for a right axis along positive x, which is no rotation at all.

Two paths make this concrete. For points one unit apart from x=0 to x=20, the present lines put arrows at 0, 3, 6, 9, 12, 15 and 18, and the one at 18 has no direction and is probably hidden by the angle test. For points from x=0 down to x=-6, they put arrows at 0 and -3. The arrow at -3 has a full step to -6, but its angle comes out as 0 as long as the parent is not rotated, so a useful arrow is switched off.

I want the decision made where the fact is known. When i has run past the end of vecList, there is no next point and therefore no direction, so the loop breaks before calling InstanceArrow. The first path then yields arrows at 0 to 15 and none at 18, which is what the player is meant to see today as well. The second yields 0 and -3, both visible. The angle test has no purpose left and goes. The example in the comment changes too: for a path from 0 to 7, arrows land at 0 and 3 only.

For the memory, a plain list called guideArrows is enough, filled in path order as the loop runs. The order matters more than the container. Because earlier entries are nearer the start, "everything the player has passed" is a prefix of the list, and clearing a prefix is a loop and a RemoveRange. The alternative of letting each arrow carry its own component and watch the player would need a new class and would lose that ordering, so an arrow skipped by a shortcut would never learn that it is obsolete.

RemovePassedArrows therefore scans from the end of the list towards the start and stops at the first arrow within reach. That is the furthest one reached, and it goes together with all the arrows before it. On the path to x=20, a player at x=9.5 is 0.5 from the arrow at 9 and 2.5 from the one at 12, so the arrows at 0, 3, 6 and 9 disappear while 12 and 15 remain. This holds even if the player wandered off after the first arrow and came back to the path only at 9.5.

The reach is 2 units. It has to stay below the spacing of 3, otherwise standing on one arrow would clear the next as well. It also has to be generous enough that a player running slightly beside the line still counts as having passed. An arrow up to 2 units ahead goes too, which is fine because the player is practically on it. I measure horizontally, with the height difference set to zero, since path points and the player's transform do not necessarily sit at the same height. One limit remains: if a path doubles back within 2 units of itself, the later arrow wins and the stretch between is cleared early. I accept that for a hint on the ground.

Ending the guide becomes one operation, StopGuide. It destroys whatever arrows remain, forgets m_Machine and unregisters both RoleCreate and RoleMove. The battle-type checks in RoleCreate and PlayerMove already unregister both listeners, so they call it instead, and the arrival branch calls it too. In the example, a player at x=12 is exactly 8 from the end at 20, the message shows, and the arrows at 12 and 15 go with it. Dropping RoleCreate on arrival costs nothing the player sees, because the machine prompt is driven from PlayerMove, which has stopped by then.

Calling StopGuide first in OnGuidePathComputComplete makes every new path a clean start. It sits before the check for a missing or empty point list, so a path that fails also ends the earlier guide, its arrival message included. I prefer that to the other order, because a trail towards an outdated end point misleads more than no trail does. On the very first path there is nothing to unregister. I take unregisterEvent to tolerate that, but it is worth checking against the event class.

Arrows are children of the scene, so a scene change can probably destroy them while the list still holds the references. Both helpers compare an entry with null before using it, which in Unity is also true for a destroyed object. An arrow lost that way is skipped in the scan and simply dropped from the list when its prefix is cleared. The order inside PlayerMove matters as well: the battle check comes first, so arrows are measured against the player only while the trap battle is still running.

Nothing changes for the code that uses this model from outside. The limited-activity side fetches it from the model manager and calls openchoosefbwindows with the battle type, and that entry point plays no part in the trail. The new members are all private. The circles on the ground are a separate matter that I leave alone, because whether a later position list replaces the earlier one entirely is a question about the server that has to be settled first.

A test should pin the placement for both sample paths: 0 to 15 with nothing at 18, and 0 and -3 both active. It should then move the player to 9.5 and find exactly the arrows at 12 and 15, move to 12 and find none, with neither listener registered. Two further cases are worth having: a second path computed halfway along the first, which must leave only its own arrows, and leaving the trap battle with arrows still standing, where the next RoleCreate or RoleMove event must clear them.

@@ -46,10 +46,20 @@
     private BATTLETYPE choosefb_flag;
     /// <summary>
     /// Nearest machine seen so far and its distance from the local player. ForeachCharacter and
-    /// RoleCreate set it, and PlayerMove clears it once the player comes within 7 units.
+    /// RoleCreate set it, and PlayerMove clears it once the player comes within 7 units. StopGuide
+    /// clears it as well.
     /// </summary>
     private TrapMachine m_Machine;
     private float playerMachineDis;
+    /// <summary>
+    /// Arrows of the current guide trail that are still shown, in path order.
+    /// </summary>
+    private List<GameObject> guideArrows = new List<GameObject>();
+    /// <summary>
+    /// Horizontal distance at which an arrow counts as reached. It is smaller than the arrow
+    /// spacing, so standing on one arrow does not clear the next.
+    /// </summary>
+    private const float ARROW_REACH_DIS = 2f;
     /// <summary>
     /// World position of the type 1 entry; it stays Vector3.zero if the list has none.
     /// </summary>
@@ -354,9 +364,12 @@
 
     private void OnGuidePathComputComplete(Path p)
     {
+        // A new path starts a fresh guide, so whatever is left of an earlier one goes first.
+        StopGuide();
+
         // Arrows go at path points spaced at least disInterval apart. With points one unit apart
-        // from x=0 to x=7, arrows land at 0, 3 and 6, and the last one gets a zero direction
-        // because the path ran out.
+        // from x=0 to x=7, arrows land at 0 and 3; 6 gets none because the path runs out before
+        // another full step.
         List<Vector3> vecList = p.vectorPath;
         if (vecList == null || vecList.Count == 0)
         {
@@ -387,19 +400,15 @@
                     break;
                 }
             }
-            if (i < vecList.Count)
-            {
-                nextPt = vecList[i] - curPt;
-            }
+            // Without a next point there is no direction to show, so no arrow is made.
+            if (i >= vecList.Count)
+            {
+                break;
+            }
+            nextPt = vecList[i] - curPt;
             // The negated step is passed, so the arrow's right axis points back along the path.
             arrow = InstanceArrow(curPt, -nextPt, sceneTran);
-        }
-        if (arrow != null)
-        {
-            if (arrow.transform.localEulerAngles.y == 0)
-            {
-                arrow.SetActive(false);
-            }
+            guideArrows.Add(arrow);
         }
         // Finds the nearest machine among existing characters, then keeps that choice current as
         // roles spawn and tracks the local player's moves.
@@ -436,12 +445,11 @@
 
     private void RoleCreate(EventId eve, EventBase eveData)
     {
-        // Leaving the trap battle removes both listeners; otherwise a new role goes through the
+        // Leaving the trap battle ends the whole guide; otherwise a new role goes through the
         // same nearest-machine rule as ForeachCharacter.
         if (BattleBase.singleton() == null || BattleBase.singleton().NowType != BATTLETYPE.BATTLE_TRAP)
         {
-            ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, RoleCreate);
-            ClientEvent.singleton().unregisterEvent(EventId.RoleMove, PlayerMove);
+            StopGuide();
             return;
         }
 
@@ -475,10 +483,11 @@
     {
         if (BattleBase.singleton() == null || BattleBase.singleton().NowType != BATTLETYPE.BATTLE_TRAP)
         {
-            ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, RoleCreate);
-            ClientEvent.singleton().unregisterEvent(EventId.RoleMove, PlayerMove);
+            StopGuide();
             return;
         }
+        RemovePassedArrows();
+
         float dis;
         if (m_Machine != null)
         {
@@ -492,13 +501,63 @@
             }
         }
         dis = Vector3.Distance(endPoint, FTPlayerLocal.Instance().tran.position);
-        // Within 8 units of endPoint the arrival message shows and move tracking stops; the
-        // RoleCreate listener stays registered.
+        // Within 8 units of endPoint the arrival message shows and the whole guide ends, together
+        // with any arrows still ahead of the player.
         if (dis <= 8)
         {
             PromptMessage.GetInterface().NotifyTopMessage(Localization.Localize("machine fb inform2"), true);
-            ClientEvent.singleton().unregisterEvent(EventId.RoleMove, PlayerMove);
-        }
+            StopGuide();
+        }
+    }
+
+    /// <summary>
+    /// Removes the furthest arrow the player has reached and every arrow before it, so a detour
+    /// that rejoins the path later leaves no old arrows behind.
+    /// </summary>
+    private void RemovePassedArrows()
+    {
+        Vector3 playerPos = FTPlayerLocal.Instance().tran.position;
+        for (int i = guideArrows.Count - 1; i >= 0; --i)
+        {
+            // An arrow may already be gone together with its scene.
+            if (guideArrows[i] == null)
+            {
+                continue;
+            }
+            Vector3 offset = guideArrows[i].transform.position - playerPos;
+            offset.y = 0;
+            if (offset.magnitude <= ARROW_REACH_DIS)
+            {
+                RemoveArrows(i + 1);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the first count arrows of the trail and drops them from the list.
+    /// </summary>
+    private void RemoveArrows(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (guideArrows[i] != null)
+            {
+                GameObject.Destroy(guideArrows[i]);
+            }
+        }
+        guideArrows.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Ends the guide: no arrows, no remembered machine and no listeners are left.
+    /// </summary>
+    private void StopGuide()
+    {
+        RemoveArrows(guideArrows.Count);
+        m_Machine = null;
+        ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, RoleCreate);
+        ClientEvent.singleton().unregisterEvent(EventId.RoleMove, PlayerMove);
     }
 
 
